When copying modules, reports or shipping companies into another database fails while saving, the returned message is often useless. It is only the outermost Entity Framework text, which tells the reader to look at an inner exception or a validation list they never get. When the number of rows written differs from the number read, the message claims the target did not change even if rows were written. Failure messages should give the underlying cause or the broken validation rules, and a count mismatch should state the real numbers. Result codes, the success result and the wording when nothing was written stay as they are.

All three copy methods end the same way. They call SaveChanges on the target context, compare the result with the number of source rows, and turn the outcome into a Common.ReturnInfo. Code 1 with an empty text means success, and -1 comes with a message. That message is all a caller learns about a failure, so its content matters, and on both failure paths it currently says too little or says something wrong.

The first path is the catch block, which returns ex.Message. With Entity Framework the outer exception of a failed save is mostly a wrapper. A rejected insert arrives as an update exception whose text is along the lines of "An error occurred while updating the entries. See the inner exception for details." The database's own complaint sits one or two levels further in. A validation failure is similar: the outer text points to the EntityValidationErrors property, and the sentences naming the offending fields exist only there. Once the exception has been reduced to its Message, nobody downstream can recover either.

The second path is the else branch. Any difference between the saved count and the source count gives "添加失败，目标数据库未发生变化。", which states that the target did not change. That is true only when SaveChanges returns 0. SaveChanges writes everything pending in the context, so a context that already holds another change when the copy starts yields a larger number. In that case the write has gone through, and the message sends the user off with the wrong picture. They may well run the copy again against a database that already has the rows.

Take a module copy where one ModuleId already exists in the target and the key is enforced there. Today the result is -1 with the generic wrapper sentence. With the new lines it is still -1 and still opens with that sentence, but the following line carries the database's text about the duplicate key. For the mismatch, take 12 reports read and 13 rows written because one unrelated row was pending. Today the text says the target did not change. Afterwards it says 12 records were expected, 13 were written, and the target has changed.

For the exception text I considered GetBaseException, which is shorter, but it keeps only the innermost message. For a connection problem the innermost exception can be a terse operating system error, while the informative sentence sits in the middle of the chain. So I walk the chain from the outside in and keep every message. The wrappers tend to repeat the same sentence at two levels, and Distinct collapses those. Keeping the outer text first also means an exception with no inner exception and no validation errors gives exactly the string it gives now.

Validation errors need their own step because they are not part of the inner exception chain. I cast to DbEntityValidationException and flatten the ValidationErrors of every entity. If one rule is broken by 40 rows, the same sentence would appear 40 times, so the same Distinct serves here too. I leave the entity type name out: objects built through Create can be proxies with generated names, which would only confuse a reader, and the error text normally names the field already. The type lives in System.Data.Entity.Validation, so that namespace has to be imported.

The mismatch text gets a small function of its own that takes the expected and written counts. When nothing was written it returns the present sentence, since it is accurate there. Otherwise it formats both numbers. To have the number at hand, each method has to keep the SaveChanges result in a local instead of comparing it inline. The comparison is the same, so an empty source still gives 0 against 0 and counts as success.

I also thought about folding the three try blocks into one shared save routine. It would remove repetition, but it rewrites control flow that works, and the fault is in the texts. Sharing only the two functions that build messages fixes the fault in one place and leaves each method's save and catch recognisable. I keep the catch limited to saving as well: an exception while reading the source still reaches the caller, and changing that would be a different decision.

For callers, the codes and the empty success text do not move. What they will notice is that a failure message can now span several lines, and that a nonzero mismatch reads differently. Callers probably just display the text, though anything that compares it with the old sentence still has to be checked. The form that shows the result of DatabaseManager.ExecSql is unaffected, because that call is not involved here.

Tests should pin down the messages more than the codes. A nested exception whose two outer levels share a text should give that text once, followed by the inner one. A plain exception should give its own message unchanged. A validation failure on two rows with the same broken rule should list the rule once. For the counts, 12 expected against 0 written keeps the old sentence, 12 against 13 shows both numbers, and equal counts return code 1 with an empty text.

@@ -10,6 +10,7 @@
 using ZalbeRio.Data;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -148,6 +149,42 @@
         }
         #endregion
         #region 数据库同步管理
+        /// <summary>
+        /// Builds the message for a failed save: the text of the exception and of every inner
+        /// exception, outermost first, followed by any validation errors. Repeated texts appear
+        /// once.
+        /// </summary>
+        static private string DescribeSaveError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            // Validation errors are kept in their own list, not in the inner exceptions.
+            DbEntityValidationException validationEx = ex as DbEntityValidationException;
+            if (validationEx != null)
+            {
+                messages.AddRange(validationEx.EntityValidationErrors
+                    .SelectMany(c => c.ValidationErrors)
+                    .Select(c => c.ErrorMessage));
+            }
+            return string.Join(Environment.NewLine, messages.Distinct());
+        }
+
+        /// <summary>
+        /// Builds the message for a save that wrote a different number of rows than were read.
+        /// </summary>
+        static private string DescribeCountMismatch(int expected, int written)
+        {
+            if (written == 0)
+            {
+                return "添加失败，目标数据库未发生变化。";
+            }
+            return string.Format("添加失败，应写入 {0} 条记录，实际写入 {1} 条，目标数据库已发生变化。", expected, written);
+        }
+
         #region 模块
         /// <summary>
         /// Copies each source TModule into the target, keeping the source ModuleId, ParentId and
@@ -192,22 +229,22 @@
                 // Success means exactly one write per copied row: 40 source modules give 40
                 // inserts, SaveChanges returns 40, and the method returns 1. An empty source gives
                 // 0 == 0 and also counts as success.
-                if (context.SaveChanges() == LModule.Count)
+                int written = context.SaveChanges();
+                if (written == LModule.Count)
                 {
                     return new Common.ReturnInfo(1, "");
                 }
                 else
                 {
-                    // This message says the add failed because the target database did not change,
-                    // although any count mismatch leads here.
-                    return new Common.ReturnInfo(-1, "添加失败，目标数据库未发生变化。");
+                    // Other changes already pending in the context also count as written rows.
+                    return new Common.ReturnInfo(-1, DescribeCountMismatch(LModule.Count, written));
                 }
             }
             catch (Exception ex)
             {
                 // Only errors raised while saving are caught here, so an exception while reading
                 // srcContext propagates to the caller.
-                return new Common.ReturnInfo(-1, ex.Message);
+                return new Common.ReturnInfo(-1, DescribeSaveError(ex));
             }
         }
         #endregion
@@ -245,18 +282,19 @@
             {
                 // The same one-write-per-row check as AddTModule: for example, 12 reports read and
                 // 12 rows saved gives code 1.
-                if (context.SaveChanges() == LReport.Count)
+                int written = context.SaveChanges();
+                if (written == LReport.Count)
                 {
                     return new Common.ReturnInfo(1, "");
                 }
                 else
                 {
-                    return new Common.ReturnInfo(-1, "添加失败，目标数据库未发生变化。");
+                    return new Common.ReturnInfo(-1, DescribeCountMismatch(LReport.Count, written));
                 }
             }
             catch (Exception ex)
             {
-                return new Common.ReturnInfo(-1, ex.Message);
+                return new Common.ReturnInfo(-1, DescribeSaveError(ex));
             }
         }
         #endregion
@@ -301,18 +339,19 @@
             {
                 // Success again requires the saved count to equal the number of companies read,
                 // for example 5 == 5.
-                if (context.SaveChanges() == LShippingCompany.Count)
+                int written = context.SaveChanges();
+                if (written == LShippingCompany.Count)
                 {
                     return new Common.ReturnInfo(1, "");
                 }
                 else
                 {
-                    return new Common.ReturnInfo(-1, "添加失败，目标数据库未发生变化。");
+                    return new Common.ReturnInfo(-1, DescribeCountMismatch(LShippingCompany.Count, written));
                 }
             }
             catch (Exception ex)
             {
-                return new Common.ReturnInfo(-1, ex.Message);
+                return new Common.ReturnInfo(-1, DescribeSaveError(ex));
             }
         }
         #endregion
